When unpacking an update fails partway, for example because the disk fills up or the process is stopped, the half-written version folder stays under its final name. Every later attempt at the same release is then refused with "Install directory already exists", and the leftovers keep taking up disk space. A failed or interrupted extraction should be repeatable without manual cleanup, and the version folder should appear only when the release in it is complete. Extracting into a finished folder must still be refused, as must two extractions of the same release running at once.

ExtractVerified checks the archive, refuses a target that already exists, and then calls Directory.CreateDirectory(target) straight away. From that moment the final folder name is taken, although not one file in it has been written or checked. Everything that can still go wrong goes wrong after that point: an unsafe entry, a short total, a missing player file, a release.json that does not match, or a plain write error from the disk.

None of the lines that end the method clean up after such a failure. They throw "Unpacked size mismatch", "Incomplete Unity release: " or "Version mismatch" and leave the folder where it is. The next call then meets its own remains and stops at "Install directory already exists". The refusal is sensible in itself, because files from two extractions must not mix, but it cannot tell a finished folder from an abandoned one.

Take sequence 42 and version 1.4.0, so the target is versions/42-1.4.0. Suppose a write fails halfway because the disk is full. Today the folder 42-1.4.0 stays behind half filled. The user frees some space and tries again, the archive still hashes correctly, and Directory.Exists(target) is true, so the attempt ends with an IOException about the existing directory. That repeats until somebody deletes the folder by hand.

The smallest remedy is to delete the target when an exception passes through. That covers the disk-full case but not a process that is killed or a machine that loses power, since no handler runs then. It also leaves a period in which a folder with a valid version name holds part of a release. I prefer to unpack and check beside the target and claim the final name last, which is the pattern WriteAtomic already uses for the state file and the package download uses with its partial file.

So the work goes into the target path plus .tmp. Unpack fills that folder, RequireComplete runs the existing checks on the player files and release.json there, and only then does a rename give it the final name. With the same example, the failed write leaves no 42-1.4.0 at all, 42-1.4.0.tmp is deleted while the exception travels on, and the second attempt starts clean. If the process is killed instead, 42-1.4.0.tmp survives, and the next attempt removes it before unpacking.

A fixed staging name has a trap. Today a second extraction of the same release that arrives while the first is running is normally turned away, because the target exists from the start. With staging, the target does not exist yet, and the second caller would take the first one's folder for a leftover and delete files from under it. The required-file check looks at only five names, so a release with other files missing could even be renamed into place. That would be worse than the fault I am fixing.

I therefore hold a lock file next to the staging folder for the whole extraction, opened with FileShare.None and DeleteOnClose. A second caller cannot open it and gets an IOException, the same exception type as before, though with the system's sharing message instead of the existing-directory text. The operating system releases the handle when a process dies, so a killed attempt does not leave a lock that blocks the next one. If the file itself survives a power cut, OpenOrCreate simply takes it over. A unique staging name per attempt would avoid the collision too, but then nothing would say which old folders are abandoned.

Leftovers of other releases matter as well. If 41-1.3.9 is killed during extraction and 42-1.4.0 is offered next, nobody ever extracts 41 again, and its staging folder could hold up to the unpacked limit of 8 GB for good. Each extraction therefore also clears staging folders beside its own, taking each one's lock first so that a running extraction is left alone. This part is best effort, because failing to tidy an unrelated release is no reason to refuse the current one.

Deleting neighbours calls for a strict test on the name. I match the version-directory shape followed by .tmp, so an unrelated folder such as cache.tmp is not touched. RuntimeDirectory already carries that shape as a literal, and I move it into a shared constant so the two cannot drift apart. The expression it evaluates is the same as before: 42-1.4.0 passes, and 42-1.4.0.tmp fails with "Invalid version directory", which is what I want for a staging folder.

The rename brings one risk that in-place unpacking does not have. On Windows a directory cannot be renamed while another process has a file in it open, and virus scanners and indexers like to open freshly written executables. Throwing away a complete extraction over a handle that closes a moment later would be a poor trade. MoveIntoPlace tries ten times with 200 ms between tries, so at most 1.8 seconds of waiting, and gives up at once if the target has appeared in the meantime.

Cleanup after a failure must not hide the failure. If deleting the staging folder throws as well, the caller should still see the original exception, so Discard swallows IOException and UnauthorizedAccessException and the catch block rethrows with a bare throw. The deletion at the start is deliberately strict: if old remains cannot be removed, going on would mix two attempts. The same folder gets another chance on the next call.

Some limits are worth stating. A half-filled folder that already sits under its final name is still refused, because nothing in its name distinguishes it from a finished one, and deleting it could remove an installed build. The staging path is four characters longer than the target, so an entry that only just fits a path-length limit today may no longer fit. Any code elsewhere that lists the versions folder should be checked for how it treats a name ending in .tmp, and the lock file beside it during an extraction.

The per-entry rules keep their order and messages. Only the folder they resolve against changes, both for the root prefix and for the combined destination, and those two have to move together or every entry would count as escaping. The comparison with UnpackedSize stays at the end of unpacking, followed by the required files and then release.json, so a bad package still fails with the same text as today.

Tests should pin down the retry first: an archive whose hash and size match the release but which lacks UnityPlayer.dll must throw, leave neither the target nor the staging folder, and then throw the same message on a second call rather than the existing-directory one. Next, a pre-made 42-1.4.0.tmp containing a stray file must not stop a good package, and the stray file must be absent from the result. A 41-1.3.9.tmp beside it should disappear while cache.tmp stays. Finally, an existing target must still be refused with its contents intact, and holding the lock file open must make the call throw IOException without touching the staging folder.

@@ -2,7 +2,8 @@
  * Updates the trainer in a fixed sequence: Config loads the update settings, FetchAsync pulls a
  * size-capped signed envelope, Verify checks its RSA signature and the release fields,
  * DownloadAsync or DownloadAuthenticatedAsync stream the package to disk and check its SHA-256,
- * ExtractVerified unpacks it into a new versions directory, and Activate records it as current.
+ * ExtractVerified unpacks it into a staging folder that becomes a new versions directory once it
+ * is complete, and Activate records it as current.
  * All install state lives in current.json under the root and is written through WriteAtomic.
  * Activate marks a release as pending health; a later Healthy call clears that flag, while
  * Rollback restores the previous directory. RuntimeDirectory turns that state into the folder to
@@ -79,7 +80,8 @@
         [DataMember] public int DataSchema;
         /// <summary>
         /// Folder name under versions; for example, Sequence 42 and Version 1.4.0 give 42-1.4.0,
-        /// which is the shape RuntimeDirectory's pattern accepts.
+        /// which is the shape RuntimeDirectory's pattern accepts. Until a release is completely
+        /// unpacked, its folder carries an extra .tmp suffix.
         /// </summary>
         public string DirectoryName { get { return Sequence.ToString(CultureInfo.InvariantCulture) + "-" + Version; } }
     }
@@ -105,6 +107,23 @@
         /// </summary>
         public const long MaxPackageSize = 4294967296L; // 4 GB
         public const long MaxUnpackedSize = 8589934592L; // 8 GB
+
+        /// <summary>
+        /// Shape of Release.DirectoryName without anchors, shared by RuntimeDirectory and the
+        /// cleanup of abandoned staging folders.
+        /// </summary>
+        const string VersionName = "\\d+-\\d+\\.\\d+\\.\\d+(?:\\.\\d+)?";
+        /// <summary>
+        /// Marks the folder that ExtractVerified fills beside its target, e.g. 42-1.4.0.tmp.
+        /// RuntimeDirectory refuses such a name, so an unfinished release is never run.
+        /// </summary>
+        const string StagingSuffix = ".tmp";
+        /// <summary>
+        /// Tries and pause for the final rename, which fails on Windows while a virus scanner or
+        /// indexer still has one of the new files open.
+        /// </summary>
+        const int RenameAttempts = 10;
+        const int RenamePauseMs = 200;
 
         /// <summary>
         /// DataContractJsonSerializer writes only [DataMember] members, so Release.DirectoryName is
@@ -165,7 +184,7 @@
             // Only names shaped like DirectoryName pass, e.g. 42-1.4.0 or 42-1.4.0.7. Digits,
             // single dots and one hyphen cannot form a separator or a .. segment, so the result
             // stays directly under versions.
-            if (!Regex.IsMatch(state.Current, "^\\d+-\\d+\\.\\d+\\.\\d+(?:\\.\\d+)?$")) throw new InvalidDataException("Invalid version directory");
+            if (!Regex.IsMatch(state.Current, "^" + VersionName + "$")) throw new InvalidDataException("Invalid version directory");
             return Path.Combine(root, "versions", state.Current);
         }
 
@@ -337,16 +356,85 @@
         /// <summary>
         /// Hashes the archive again before opening it, so a file changed after download is refused,
         /// and requires a target that does not exist yet, so files from two extractions never mix.
-        /// Each entry is checked for path, link and size problems before it is written. The result
-        /// must contain the Unity player files and a release.json that names the same release.
+        /// The package is unpacked and checked in a staging folder beside the target and renamed
+        /// only when it is complete, so target never holds part of a release and a failed or
+        /// interrupted attempt can be repeated.
         /// </summary>
         public static void ExtractVerified(string archive, string target, Release release) {
             if (new FileInfo(archive).Length != release.Size || !String.Equals(Hash(archive), release.Sha256, StringComparison.OrdinalIgnoreCase)) throw new InvalidDataException("Package checksum mismatch");
             if (Directory.Exists(target)) throw new IOException("Install directory already exists");
-            Directory.CreateDirectory(target);
+            string staging = Path.GetFullPath(target).TrimEnd(Path.DirectorySeparatorChar) + StagingSuffix;
+            string parent = Path.GetDirectoryName(staging);
+            Directory.CreateDirectory(parent);
+            // Held until the rename is done, so a second extraction of the same release fails here
+            // instead of deleting the files of the first.
+            using (LockStaging(staging)) {
+                // With the lock held, an existing staging folder can only be the remains of an
+                // attempt that was stopped before its own cleanup. If it cannot be removed, this
+                // throws, since going on would mix two attempts.
+                if (Directory.Exists(staging)) Directory.Delete(staging, true);
+                ClearAbandoned(parent);
+                try {
+                    Unpack(archive, staging, release);
+                    RequireComplete(staging, release);
+                    MoveIntoPlace(staging, target);
+                } catch {
+                    Discard(staging);
+                    throw;
+                }
+            }
+        }
+        /// <summary>
+        /// Opens the lock file beside a staging folder, or throws IOException while another
+        /// extraction holds it. The system closes the handle when a process dies, so a killed
+        /// extraction does not block the next one.
+        /// </summary>
+        static FileStream LockStaging(string staging) {
+            return new FileStream(staging + ".lock", FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None, 8, FileOptions.DeleteOnClose);
+        }
+        /// <summary>
+        /// Removes staging folders of other releases whose extraction was killed and which may
+        /// never be tried again. Only names of the exact version shape are touched, and a folder
+        /// that is locked or cannot be deleted is left for a later call.
+        /// </summary>
+        static void ClearAbandoned(string parent) {
+            foreach (string leftover in Directory.GetDirectories(parent, "*" + StagingSuffix)) {
+                if (!Regex.IsMatch(Path.GetFileName(leftover), "^" + VersionName + Regex.Escape(StagingSuffix) + "$")) continue;
+                try { using (LockStaging(leftover)) Directory.Delete(leftover, true); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
+        /// <summary>
+        /// Cleans up after a failed extraction without throwing, so the caller sees the original
+        /// error; anything left behind is removed by the next attempt.
+        /// </summary>
+        static void Discard(string staging) {
+            try { if (Directory.Exists(staging)) Directory.Delete(staging, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+        /// <summary>
+        /// Gives the finished staging folder its final name. A failed rename is tried again after
+        /// a short pause, unless the target exists by now.
+        /// </summary>
+        static void MoveIntoPlace(string staging, string target) {
+            for (int attempt = 1; ; attempt++) {
+                try { Directory.Move(staging, target); return; }
+                catch (IOException) { if (attempt >= RenameAttempts || Directory.Exists(target)) throw; }
+                catch (UnauthorizedAccessException) { if (attempt >= RenameAttempts || Directory.Exists(target)) throw; }
+                Thread.Sleep(RenamePauseMs);
+            }
+        }
+        /// <summary>
+        /// Writes the archive into the staging folder. Each entry is checked for path, link and
+        /// size problems before it is written.
+        /// </summary>
+        static void Unpack(string archive, string staging, Release release) {
+            Directory.CreateDirectory(staging);
             // The trailing separator makes the prefix test exact, so a sibling folder such as
-            // 42-1.4.0x is not taken to be inside 42-1.4.0.
-            string root = Path.GetFullPath(target).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            // 42-1.4.0.tmpx is not taken to be inside 42-1.4.0.tmp.
+            string root = Path.GetFullPath(staging).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
             // Case-insensitive set of resolved destinations, so two entries that differ only in
             // case count as duplicates.
             HashSet<string> paths = new HashSet<string>(StringComparer.OrdinalIgnoreCase); long total = 0;
@@ -367,7 +455,7 @@
                     // 0xA000 is a symbolic link; 0x400 is the Windows reparse-point attribute.
                     int mode = (entry.ExternalAttributes >> 16) & 0xF000;
                     if (mode == 0xA000 || (entry.ExternalAttributes & 0x400) != 0) throw new InvalidDataException("Archive links forbidden");
-                    string destination = Path.GetFullPath(Path.Combine(target, name.Replace('/', Path.DirectorySeparatorChar)));
+                    string destination = Path.GetFullPath(Path.Combine(staging, name.Replace('/', Path.DirectorySeparatorChar)));
                     // The resolved path must stay under root, and a false result from HashSet.Add
                     // means a repeated entry.
                     if (!destination.StartsWith(root, StringComparison.OrdinalIgnoreCase) || !paths.Add(destination)) throw new InvalidDataException("Duplicate or escaping archive path");
@@ -397,11 +485,17 @@
             // The total must equal the signed value exactly, so an archive with entries missing
             // also fails.
             if (total != release.UnpackedSize) throw new InvalidDataException("Unpacked size mismatch");
+        }
+        /// <summary>
+        /// The unpacked folder must contain the Unity player files and a release.json that names
+        /// the same release before it may take its final name.
+        /// </summary>
+        static void RequireComplete(string staging, Release release) {
             foreach (string required in new[] { "Lynx.Trainer.exe", "UnityPlayer.dll", "Lynx.Trainer.Start.exe", "Lynx.Trainer.Updater.exe", "Lynx.Trainer_Data/globalgamemanagers" })
-                if (!File.Exists(Path.Combine(target, required))) throw new InvalidDataException("Incomplete Unity release: " + required);
+                if (!File.Exists(Path.Combine(staging, required))) throw new InvalidDataException("Incomplete Unity release: " + required);
             // The release.json inside the package must match the signed release on product,
             // sequence, channel and version.
-            Release installed = Read<Release>(Path.Combine(target, "release.json"));
+            Release installed = Read<Release>(Path.Combine(staging, "release.json"));
             if (installed.Product != "lynx-trainer" || installed.Sequence != release.Sequence || installed.Channel != release.Channel || installed.Version != release.Version) throw new InvalidDataException("Version mismatch");
         }
 
